In two-player duels the pack board only lets one side be open at a time: opening the right panel slides the left one shut and the reverse. Two players who want to sort their loadouts at the same time keep closing each other's panel. We want an inspector option that lets both the left and right panels stay open together, each showing its own weapon or skin page, and closing cleanly together from the close button. It should be off by default, so existing screens behave exactly as they do now.

Today showBoard enforces a single open side in two places. In the left branch it saves lastShowType and, if that was Right and the duel is not Rank, plays "WAS Board Close Right". In the right branch it first plays "WAS Board Close Left" whenever pickerShowType is Left. pickerShowType is a plain enum holding None, Left or Right, so it cannot represent two open boards, and closeBoard uses an if/else-if that plays at most one of "WAS Left" or "WAS Right".

The refresh path is the other obstacle. refreshWeapons and refreshSkins take an isLeft argument but ignore it: both loop over indices 0 and 1, so refreshWeapons shows both weapon views and hides both skin views. With only one board on screen that does no harm, because the hidden board's views are offscreen anyway. With two boards open it would wipe the other player's page. The choice between weapons and skins, pickers [0].isOn || pickers [2].isOn, also mixes the two sides: the left picker 0 left on from earlier makes the right side refresh weapons even when picker 3 (skins) was just toggled.

I want an opt-in public bool, allowBothSides, defaulting to false. It sits next to the other inspector fields, and a prefab that never sets it keeps the old behaviour. I considered reworking showBoard to always be side-aware, but that would change what the single-side screens do today (for example which views are refreshed), and the task asks for no change there. So every new behaviour sits behind the flag, and the old expressions stay as they are when it is false.

To record two open sides I mark PickerShowType with System.Flags and give it explicit values None = 0, Left = 1, Right = 2. That is the smallest change that lets the existing field hold both. In single-side mode the field still only ever takes None, Left or Right, so comparisons like lastShowType == PickerShowType.Right keep their meaning. When a side opens with the flag on, I OR its bit into pickerShowType. When it closes, I AND out its bit instead of resetting to None. When the flag is off, the assignments stay the plain Left, Right or None. The two cross-closing animations get an allowBothSides == false guard, and their comments change to say the single-side rule applies only then.

For the refresh, when the flag is on I refresh only the side that was just toggled, and only if its bit is still set after the update. Closing the left board while the right one stays open leaves pickerShowType at Right, not None, so the close button stays visible and the else branch runs, but the left views are not touched. The weapons-or-skins choice becomes side-specific: pickers [0] for the left side, pickers [2] for the right. refreshWeapons and refreshSkins get the matching guard: with the flag on they skip the index whose side differs from isLeft, so (i == 0) != isLeft skips index 1 for the left and index 0 for the right. With the flag off the guard never fires and both indices are processed as today. They are public, so any outside caller with the flag off gets the same result.

closeBoard becomes two independent flag checks, one per side. In single-side mode only one bit is ever set, so exactly the same single animation plays as before. With both open, both "WAS Left" and "WAS Right" play. pickerShowType then still ends at None.

A worked example, two-player duel with the left weapon panel open (pickerShowType Left, pickers [0] on), then picker 3 switched on, so showBoard(false). With the current lines, "WAS Board Close Left" plays, the type becomes Right, "WAS Board Show Right" plays, and because pickers [0] is still on, refreshWeapons runs: the right board shows weapons although skins were picked. With the flag off, the new lines do exactly the same. With the flag on, no close-left animation plays, the type becomes Left | Right, and the right-side choice reads pickers [2], which is off, so refreshSkins(false) hides weaponPacks [1] and shows skinPacks [1] while the left weapon page stays intact. If the left pickers are then all turned off, showBoard(true) clears the Left bit, leaving Right. "WAS Board Close Left" plays and the close button stays shown. The Left bit is now clear, so nothing is refreshed.

Edge cases: in Rank duels the right pickers are hidden in Start, so the right bit is probably never set and the flag changes nothing there. Update's precheck condition still reads only the left weapon view and picker 0, and it is unaffected. The delayed hide of closeBtn still runs only when pickerShowType reaches None, which with the flag on means both sides are closed. The ~ operator on a flags enum is valid C#, and the ternaries yield PickerShowType on both arms.

A test should pin down four things. With the flag off, the animation sequence and refresh calls for opening left, then right, then closing match today's. With the flag on, opening the second side leaves the first side's animation and views untouched. Closing one side of two keeps the close button visible. closeBoard with both open plays both close animations and ends at None.

@@ -36,6 +36,10 @@
 		//预检查按钮
 		public GameObject precheckBtn;
 
+		//是否允许左右两侧同时打开
+		// Off by default: opening one side closes the other.
+		public bool allowBothSides = false;
+
 		//存储皮肤
 		private List<PackItem> skins;
 
@@ -43,13 +47,15 @@
 		private Duel.IDuelData duelData;
 
 		//弹出区域类型
+		[System.Flags]
 		private enum PickerShowType
 		{
 			/// <summary>
 			/// None means no panel is open; Left and Right match boardAnimates[0] and
-			/// boardAnimates[1].
+			/// boardAnimates[1]. They are bit flags, so both are set together only while
+			/// allowBothSides lets the two sides stay open at once.
 			/// </summary>
-			None, Left, Right
+			None = 0, Left = 1, Right = 2
 		}
 
 		//当前窗口显示
@@ -103,31 +109,33 @@
 				PickerShowType lastShowType = pickerShowType;
 				//打开左边选择界面
 				if (pickers [0].isOn || pickers [1].isOn) {
-					pickerShowType = PickerShowType.Left;
+					pickerShowType = allowBothSides ? (pickerShowType | PickerShowType.Left) : PickerShowType.Left;
 					boardAnimates [0].Play ("WAS Board Show Left");
 				} else {
-					pickerShowType = PickerShowType.None;
+					pickerShowType = allowBothSides ? (pickerShowType & ~PickerShowType.Left) : PickerShowType.None;
 					boardAnimates [0].Play ("WAS Board Close Left");
 				}
-				// The right board, if it was the one shown, closes so only one side is ever shown.
-				if (lastShowType == PickerShowType.Right) {
+				// Unless both sides may stay open, the right board, if it was the one shown,
+				// closes so only one side is ever shown.
+				if (allowBothSides == false && lastShowType == PickerShowType.Right) {
 					if (duelType != Duel.DuelType.Rank) {
 						boardAnimates [1].Play ("WAS Board Close Right");
 					}
 				}
 			} else {
-				// The left panel closes first, so only one side stays open.
-				if (pickerShowType == PickerShowType.Left) {
+				// Unless both sides may stay open, the left panel closes first, so only one side
+				// stays open.
+				if (allowBothSides == false && pickerShowType == PickerShowType.Left) {
 					boardAnimates [0].Play ("WAS Board Close Left");
 				}
 
 				//打开右边选择界面
 				if (pickers [2].isOn || pickers [3].isOn) {
-					pickerShowType = PickerShowType.Right;
+					pickerShowType = allowBothSides ? (pickerShowType | PickerShowType.Right) : PickerShowType.Right;
 					boardAnimates [1].Play ("WAS Board Show Right");
 				} else {
 					boardAnimates [1].Play ("WAS Board Close Right");
-					pickerShowType = PickerShowType.None;
+					pickerShowType = allowBothSides ? (pickerShowType & ~PickerShowType.Right) : PickerShowType.None;
 				}
 			}
 
@@ -144,7 +152,18 @@
 			} else {
 				closeBtn.SetActive (true);
 				//刷新武器皮肤显示
-				if (pickers [0].isOn || pickers [2].isOn) {
+				if (allowBothSides == true) {
+					// With both sides allowed, only the side just toggled is refreshed, and only
+					// while it is still open; the other side keeps its current view.
+					PickerShowType side = isLeft ? PickerShowType.Left : PickerShowType.Right;
+					if ((pickerShowType & side) != 0) {
+						if (isLeft ? pickers [0].isOn : pickers [2].isOn) {
+							refreshWeapons (isLeft);
+						} else {
+							refreshSkins (isLeft);
+						}
+					}
+				} else if (pickers [0].isOn || pickers [2].isOn) {
 					// Pickers 0 and 2 show the weapon views; otherwise the skin views are shown.
 					refreshWeapons (isLeft);
 				} else {
@@ -157,6 +176,10 @@
 		public void refreshWeapons(bool isLeft)
 		{
 			for (int i = 0; i < 2; i++) {
+				//同时打开两侧时只刷新指定一侧
+				if (allowBothSides == true && (i == 0) != isLeft) {
+					continue;
+				}
 				weaponPacks [i].show ();
 				skinPacks [i].gameObject.SetActive (false);
 			}
@@ -166,6 +189,10 @@
 		public void refreshSkins(bool isLeft)
 		{
 			for (int i = 0; i < 2; i++) {
+				//同时打开两侧时只刷新指定一侧
+				if (allowBothSides == true && (i == 0) != isLeft) {
+					continue;
+				}
 				weaponPacks [i].gameObject.SetActive (false);
 				skinPacks [i].show ();
 			}
@@ -190,9 +217,11 @@
 				pickers[i].isOn = false;
 			}
 
-			if (pickerShowType == PickerShowType.Left) {
+			// Each open side plays its own close animation; both play when both sides are open.
+			if ((pickerShowType & PickerShowType.Left) != 0) {
 				boardAnimates [0].Play ("WAS Left");
-			} else if (pickerShowType == PickerShowType.Right) {
+			}
+			if ((pickerShowType & PickerShowType.Right) != 0) {
 				boardAnimates [1].Play ("WAS Right");
 			}
 
